Additional-data notifications for an event already in the collection are dropped, so the stored record keeps its old data set until the stop arrives. Such a notification should refresh the data set and its descriptions without touching the stop time, so running events show current data.

When a record arrives with an EventID the collection already holds, the switch on item.EventNotification decides what is merged. It covers started, retriggered and stopped, and the comment above it says that additional-data and unknown notifications are dropped. For additional data that is a real loss: delivering data is the whole point of that notification kind, yet the data set it brings never reaches the stored record. Until the stop comes, anyone reading a running event sees what it started with.

The stopped case already holds the rule I need: take the Ellevia data set if there is one, otherwise the Gsc one, and keep the stored data set and descriptions if neither is present. I let additional data share that case instead of writing the same branches again, so the two kinds cannot drift apart. The one thing they must not share is the stop time. The case assigns eventdata.StopTime unconditionally today, so I make that assignment depend on the notification being a stop. Unknown kinds stay dropped, since nothing says what they mean.

Take event 7, started with data set A, followed by an additional-data record for 7 with data set B. Under the present lines no case matches and the record still holds A. Under the new lines it holds B, and its stop time is unchanged. If event 7 has already stopped at 10:10 and additional data comes late with no stop time of its own, the condition keeps 10:10 in place; without it the late record would overwrite a good value. A stopped record goes through the same steps as before.

One consequence to accept is that descriptions travel with the data set. The service passes null descriptions when it builds Gsc records, so an additional-data record from there probably clears stored descriptions, just as a stop does now. Keeping the old ones would leave text describing a different data set. Tests should pin down replacement for each data set type, an additional-data record without any data set changing nothing, the stop time surviving late additional data, and a stop still setting it.

@@ -225,7 +225,7 @@
             {
                 // The indexer looks up the stored record by key, not by position.
                 ImexEventData eventdata = base[item.EventID];
-                // Only started, retriggered and stopped are handled; additional-data or unknown
+                // Started, retriggered, additional-data and stopped are handled; unknown
                 // notifications for a known ID are dropped.
                 switch (item.EventNotification)
                 {
@@ -246,11 +246,16 @@
 
                         break;
 
+                    case ImexPlcEventNotificationType.plcenEventAdditionalData:
                     case ImexPlcEventNotificationType.plcenEventStopped:
-                        eventdata.StopTime = item.StopTime;
+                        // Additional data can arrive while the event is running or after it has
+                        // stopped, so only a stop notification may change the stop time.
+                        if (item.EventNotification == ImexPlcEventNotificationType.plcenEventStopped)
+                            eventdata.StopTime = item.StopTime;
+                        // Both kinds merge their data set the same way.
                         // The Ellevia data set is checked first; the Gsc data set is used only when no
-                        // Ellevia set is present. When neither is present, only the stop time is
-                        // updated and the stored data set and descriptions are kept.
+                        // Ellevia set is present. When neither is present, the stored data set and
+                        // descriptions are kept.
                         if (item.ElleviaEventDataSet != null)
                         {
                             eventdata.ElleviaEventDataSet = item.ElleviaEventDataSet;
